Page script must pass a value for every parameter of a bridge method, even ones that declare a default; leaving one out only logs an error and returns null. Let script omit trailing defaulted arguments, and have the wrong-count error state the accepted range for such methods.

RunMethod compares typedArgs.Length with args.Length and rejects any difference. Reflection does not apply C# default values by itself the way a compiled call does, so a default declared on a bridge method means nothing to script. Take a method with parameters (string text, int seconds = 5) and the array ["\"hi\""]. Today the lengths are 2 and 1, so the log says "expected: 2 but got: 1" and the script gets null. The object is registered with the web view under the name bridge, so the callers are page scripts, and giving a method a new defaulted parameter breaks every script that still sends the shorter array.

I want the lower bound to be the position just after the last parameter without a default. Counting the parameters without defaults looks simpler, but it goes wrong when a params array follows a defaulted parameter: the count would accept an array that stops short of the params slot, which has no default to fill it. With the bound taken from the last such parameter, everything beyond it is certain to have a DefaultValue. The argument array for the call then has to be sized by the parameters and not by what was sent, with the tail filled from DefaultValue.

With the same example the lower bound is 1, so ["\"hi\""] passes and the method receives "hi" and 5. An empty array still fails, and the log reads "expected: 1 to 2 but got: 0". For a method without defaults both bounds are equal, so the check and its message are what they are now. Sent values are still converted as before, and an explicit JSON null is not swapped for the default. A default such as default(DateTime) is reported by reflection as null, which Invoke turns into the zero value for a value type.

Tests should pin down the omitted tail, a full array overriding the default, too few and too many arguments returning null, and the params case. Whether any current bridge method declares defaults still has to be checked; if one does, short calls to it will now run where they used to return null. The comments on the count check and at the top of the file need to state the new rule.

@@ -2,7 +2,8 @@
  * Lets page script call public methods of a host object by name through reflection. GetMethods
  * lists the callable names. RunMethod takes a method name and a JSON array of per-argument JSON
  * strings, converts each to the matching parameter type, invokes the method and returns its result
- * as JSON, awaiting it first if it is a Task. Both directions use one shared camelCase setting,
+ * as JSON, awaiting it first if it is a Task. Trailing parameters that declare a default value may
+ * be left out of the array. Both directions use one shared camelCase setting,
  * which JsBridgeBaseMessageSender also uses for pushed messages.
  */
 using Microsoft.Web.WebView2.Wpf;
@@ -50,18 +51,26 @@
             var method = _bridgeClassType.GetMethod(methodName);
             var typedArgs = _bridgeClassType.GetMethod(methodName).GetParameters();
 
-            // On a count mismatch the error is logged and null is returned, so the caller gets
+            // Only parameters after the last one without a default value may be left out. On any
+            // other count mismatch the error is logged and null is returned, so the caller gets
             // null and not an exception.
-            if (typedArgs.Length != args.Length)
+            var requiredCount = Array.FindLastIndex(typedArgs, p => !p.HasDefaultValue) + 1;
+            if (args.Length < requiredCount || args.Length > typedArgs.Length)
             {
-                this.LogError($"Wrong number of arguments, expected: {typedArgs.Length} but got: {args.Length}");
+                var expected = requiredCount == typedArgs.Length ? $"{requiredCount}" : $"{requiredCount} to {typedArgs.Length}";
+                this.LogError($"Wrong number of arguments, expected: {expected} but got: {args.Length}");
                 return null;
             }
 
-            var finalArgs = new object[args.Length];
+            var finalArgs = new object[typedArgs.Length];
 
             for (var i = 0; i < finalArgs.Length; i++)
             {
+                if (i >= args.Length)
+                {
+                    finalArgs[i] = typedArgs[i].DefaultValue;
+                    continue;
+                }
 
                 var converted = JsonConvert.DeserializeObject(args[i], typedArgs[i].ParameterType, _jsonSerializerSettings);
                 finalArgs[i] = converted;
